The end-to-end phone harness fails badly whenever the phone process misbehaves. If the app hangs, the test blocks forever, because the 60-second wait only starts after standard output has been read to the end. If the app dies before printing its command list, the test fails with an index exception and hides the app's output and errors. Every run also leaves its settings file, and the picture test its PNG, in the temporary folder. Runs should be bounded in time, every failure should show what the app printed and how it exited, and tests should clean up their temporary files.

The Phone helper starts the app as a child dotnet process, writes all commands plus "quit" to standard input, then calls phone.StandardOutput.ReadToEnd(), and only after that calls phone.WaitForExit(60000). ReadToEnd returns only when the child closes its output, which in practice means when it exits. If the app hangs, for example stuck in a wait or a network call that never completes, ReadToEnd never returns. The 60-second limit is never reached, so a single broken command can freeze the whole test run with no message at all. The timeout guards the wrong moment.

The second weakness is in cutting out the start screen. The code does output.Substring(0, output.IndexOf("commands: ", StringComparison.Ordinal)). If the app crashes during startup, say with an unhandled exception while loading settings, the output has no "commands: " and IndexOf gives -1. Substring(0, -1) then throws ArgumentOutOfRangeException. That happens before the line that would put output and errors.Result into the failure message, so the one piece of evidence that explains the crash is lost. The same thing can happen earlier. If the child has already exited when the commands are written, StandardInput.Write can throw an IOException for the broken pipe, and that also escapes without the output.

The third problem is housekeeping. Each Phone call writes a fresh settings file named by a GUID in the temporary folder, and the picture test writes a PNG there too, and nothing ever deletes them. The suite runs the app up to three times in a test, so every run of the suite leaves dozens of files behind. They cannot be deleted inside Phone, because the tests read _settingsFile back after Phone returns. Deleting them at the end of each test is the right moment.

For the time bound I read both output streams in the background with ReadToEndAsync, the way standard error is already read. Then I wait on the process itself with WaitForExit and a timeout. If the timeout passes, the process is killed with Kill(true) so anything it started goes too, then waited for without a limit. Killing closes the pipes, so both background reads finish, and the assertion can include whatever the app printed up to the hang. That partial screen trace is usually enough to see which command got stuck. After a normal exit, reading.Result is simply the full output, as ReadToEnd gave before.

Another option would be to keep the synchronous ReadToEnd and put a timer around it, or to call BeginOutputReadLine and collect lines. The first still needs a second thread to kill the child. The second changes how the output is put together, and the screen split depends on the exact "\n> " boundaries. ReadToEndAsync keeps the output byte-for-byte what it was, so the splitting code and every index the tests rely on stay untouched.

The limit also has to move. Today 60 seconds covers only the gap between end of output and exit. Now a single limit bounds the whole run: starting dotnet, logging in against the local server, and up to fifteen commands in the longest test. I set it to two minutes in a named constant, so a slow machine does not fail a healthy run, while a real hang still ends well before anyone would give up on the suite. The "did not stop" failure keeps its wording and adds the limit in seconds.

For the missing command list I look up the index once, assert that it is not negative, and only then cut the start screen with it. The failure message says the phone printed no command list. The screen-count assertion keeps its condition but gets a clearer message that states the expected and actual number of screens. Before, it just glued output and errors together with nothing between them.

All three failures share a small report helper. It gives the exit code, the standard output and the standard error under separate headings. The exit code is cheap to include and tells a crash apart from a clean "quit" that simply printed the wrong thing. I do not assert on the exit code, because nothing here says what code the app returns after "quit".

The write of the commands goes inside a try that catches IOException. Swallowing it is safe because the checks that follow catch the real problem with better evidence. A child that exited early has no command list, or too few screens, and the report then shows why it exited.

For the files, the class implements IDisposable. xUnit builds a new instance for each test and disposes it afterwards, which fits the per-test life the _environment comment already describes. A list field collects every temporary path, and a helper makes a GUID path with a given extension, records it and returns it. Phone uses it with ".json" and the picture test with ".png", so the file names look exactly as before. Dispose deletes each path. File.Delete does nothing for a file that does not exist. I catch IOException and UnauthorizedAccessException so that a file still locked, for instance by a phone that was just killed, cannot turn a passing test into a failure.

Some comments turn false and must change. The header comment now also says that runs are bounded in time and that temporary files are removed when a test ends. The _settingsFile comment says the file is deleted with the others at the end of the test. The comment on draining standard error now covers both streams and the reason for it. The comment saying "quit" lets ReadToEnd return no longer fits, and it becomes "the process ends on its own".

Two examples. For a phone that hangs after the login tap, the present code blocks in ReadToEnd with no end. The new code kills it after 120 seconds and fails with "the phone did not stop within 120 seconds", the exit code of the killed process, and the welcome and scan screens printed so far. For a phone that throws at startup and prints only a stack trace, the present code fails with ArgumentOutOfRangeException about a negative length. The new code fails with "the phone printed no command list", followed by the exit code, an empty or partial standard output and the stack trace under standard error.

Nothing in the assertions of the tests changes. Every screen index and every Contains, StartsWith and Matches check stays as it is. The picture test still writes the same PNG bytes and only gets its path from the helper. SETUPCOMPANION_SETTINGS and the environment overrides are applied exactly as before.

A deliberate check of the harness would be a command that never finishes, or a settings file the app cannot parse. It should end within the limit and show the app's output in the failure. I am not adding such a test because it would rely on app behaviour that nothing here defines. The existing tests already cover the normal path: if they still pass, the new reading and splitting keep the screens identical.

@@ -5,7 +5,9 @@
  * screens: index 0 is the start screen and index i is the screen after command i, which is why the
  * assertions use those indices. The API server is started once per test assembly, so data saved on
  * it by one test outlives that test. After a run, tests read the settings file back to check what
- * the app stored.
+ * the app stored. Every run is bounded in time: a phone that does not stop is killed, and any
+ * failure of the harness reports the exit code, standard output and standard error. The temporary
+ * files a test writes are deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     /// The jobs run from the launcher activity as the README starts the app: the host example in a process of its own (a
     /// phone just switched on), fed touch commands on standard input, with the API stand-in beside it.
     /// </summary>
-    public class PhoneJobsTests
+    public class PhoneJobsTests : IDisposable
     {
         /// <summary>
         /// Settings JSON that points the app at the local host, without a token.
@@ -42,9 +44,19 @@
         private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
         /// <summary>
         /// The settings file of the most recent Phone call, read back by tests after the process
-        /// has exited.
+        /// has exited. It is deleted with the other temporary files when the test ends.
         /// </summary>
         private string _settingsFile;
+        /// <summary>
+        /// Every temporary file the current test wrote, settings and pictures alike, removed in
+        /// Dispose.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
+        /// <summary>
+        /// Milliseconds one whole run may take, from starting the process to its exit. Generous,
+        /// so a slow machine does not fail a healthy run, yet a hung phone cannot stall the suite.
+        /// </summary>
+        private const int RunTimeout = 120000;
 
         /// <summary>The API stand-in runs beside the tests; the "Local" host definition points at it.</summary>
         [ModuleInitializer]
@@ -60,7 +72,7 @@
         {
             // A fresh file for each run, so one run's saved token or API choice never leaks into
             // the next.
-            _settingsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            _settingsFile = TempFile(".json");
             File.WriteAllText(_settingsFile, settingsJson);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Phone.dll"));
@@ -70,23 +82,42 @@
             foreach (var pair in _environment) start.Environment[pair.Key] = pair.Value;
             using (var phone = Process.Start(start))
             {
-                // Standard error is drained in the background while standard output is read, so a
-                // full error pipe cannot stall the child.
+                // Both streams are drained in the background, so neither a full pipe nor a child
+                // that never ends can stall the test before the timeout below is checked.
                 var errors = phone.StandardError.ReadToEndAsync();
-                // All commands go in at once, with "quit" last, so the process ends on its own and
-                // ReadToEnd can return.
-                phone.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-                var output = phone.StandardOutput.ReadToEnd();
-                Assert.True(phone.WaitForExit(60000), "the phone did not stop");
+                var reading = phone.StandardOutput.ReadToEndAsync();
+                // All commands go in at once, with "quit" last, so the process ends on its own.
+                try
+                {
+                    phone.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+                }
+                catch (IOException)
+                {
+                    // The phone already exited; the checks below report it with its output.
+                }
+                if (!phone.WaitForExit(RunTimeout))
+                {
+                    // A hung phone is stopped with everything it started, which closes its pipes,
+                    // and the test fails with what it printed so far.
+                    phone.Kill(true);
+                    phone.WaitForExit();
+                    Assert.True(false, "the phone did not stop within " + RunTimeout / 1000 + " seconds"
+                        + Report(phone, reading.Result, errors.Result));
+                }
+                var output = reading.Result;
+                // The first part also holds the list of commands printed after the start screen.
+                // Without that list the phone stopped before it was ready, and its output says why.
+                var commandList = output.IndexOf("commands: ", StringComparison.Ordinal);
+                Assert.True(commandList >= 0, "the phone printed no command list" + Report(phone, output, errors.Result));
                 // Each part after a prompt begins with the rest of the prompt line, the echoed
                 // command, which is cut off to keep only the screen text.
                 var screens = output.Split("\n> ").Select(s => s.Substring(s.IndexOf('\n') + 1)).ToArray();
-                // The first part also holds the list of commands printed after the start screen;
-                // it is cut at "commands: " so that only the screen remains.
-                screens[0] = output.Substring(0, output.IndexOf("commands: ", StringComparison.Ordinal));
-                // One screen per command plus the start screen. On mismatch the full output and
-                // standard error become the failure message.
-                Assert.True(screens.Length == commands.Length + 1, output + errors.Result);
+                // The start screen is cut at "commands: " so that only the screen remains.
+                screens[0] = output.Substring(0, commandList);
+                // One screen per command plus the start screen. On mismatch the exit code, the full
+                // output and standard error become the failure message.
+                Assert.True(screens.Length == commands.Length + 1, "expected " + (commands.Length + 1) + " screens but found "
+                    + screens.Length + Report(phone, output, errors.Result));
                 return screens;
             }
         }
@@ -94,6 +125,38 @@
         /// <summary>The commands that log in and open the home screen of the monitor with that serial.</summary>
         private static string[] ToHome(string serial, params string[] more) =>
             new[] { LogIn, "type serialEditText " + serial, "tap goButton", "menu continueItem" }.Concat(more).ToArray();
+
+        /// <summary>The exit code, standard output and standard error of a finished run, for a failure message.</summary>
+        private static string Report(Process phone, string output, string errors) =>
+            "\nexit code: " + phone.ExitCode + "\n--- standard output ---\n" + output + "\n--- standard error ---\n" + errors;
+
+        /// <summary>A new path in the temporary folder with this extension, deleted when the test ends.</summary>
+        private string TempFile(string extension)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _files.Add(file);
+            return file;
+        }
+
+        /// <summary>xUnit calls this after each test; it removes the settings files and pictures the test wrote.</summary>
+        public void Dispose()
+        {
+            foreach (var file in _files)
+            {
+                // A file still held open, for example by a phone that was just killed, must not
+                // turn a passing test into a failure.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         [Fact]
         public void LauncherOpensWelcomeWithoutTokenAndScanWithOne()
@@ -271,7 +334,7 @@
         [Fact]
         public void PictureTakenOrPickedIsUploadedAndDownloadedAgain()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            var file = TempFile(".png");
             File.WriteAllBytes(file, Convert.FromBase64String(
                 "iVBORw0KGgoAAAANSUhEUgAAAAUAAAAHCAIAAAC6O5sJAAAAEElEQVR4nGP4z4AKGUgXAAA8dQ7ygiwZeQAAAABJRU5ErkJggg=="));
             // Screen 6 starts the camera, 8 is the refresh after the picture is supplied, and 10
